The gear caption never responds to the size of its panel: a large panel leaves it small, and a small one cuts it off. Let a dashboard opt in to a caption that grows or shrinks with the panel, resizing included, keeping today's drawing as the default.

The drawing code measures the text path and then only translates it: once to bring its top-left corner to the origin, once by half the free space on each axis. Nothing relates the size of the glyphs to Width and Height. With a 100 by 100 panel and bounds of 40 by 50, the shifts are 30 and 25 and the text stays 40 by 50. With bounds of 200 by 50, the X shift is -50, so both ends of the text fall outside the panel.

I add a FitToPanel property, off by default, and a scale that stays 1 unless it is on. The scale is the smaller of the two panel-to-text ratios, so the letter keeps its proportions, times 0.9 so the outline does not touch the edges. The first example then gets 1.8, draws at 72 by 90 and shifts by 14 and 5. The second gets 0.45, draws at 90 by 22.5 and shifts by 5 and 38.75. Picking a larger Font by hand is the alternative, but it has to be redone for each panel size, while the measured bounds already hold what is needed. Scaling the path also keeps the outline smooth.

Order matters once a scale joins two translations. Matrix operations prepend by default, which is harmless for translations alone, so I append the scale and the centring shift explicitly. An empty or blank caption has zero-sized bounds, and the division would give infinity, so the scale stays 1 there. A fitted caption also depends on the whole panel, so the setter ties ResizeRedraw to the option; a derived class that sets ResizeRedraw itself would have to set it again afterwards.

The existing mimic form sets only Caption and ValueColour on its indicator, so it keeps a scale of 1 and the same shifts. A test should pin down the default placement, both fitted examples, and a blank caption painting without an exception while the option is on.

@@ -45,6 +45,25 @@
             }
         }
 
+        private bool fitToPanel = false;
+        /// <summary>
+        /// When true, the caption is scaled to fill most of the panel, whatever the font size.
+        /// </summary>
+        public bool FitToPanel
+        {
+            get { return fitToPanel; }
+            set
+            {
+                if (fitToPanel != value)
+                {
+                    fitToPanel = value;
+                    // A fitted caption depends on the whole panel, so a resize must repaint all of it.
+                    this.ResizeRedraw = value;
+                    this.Refresh();
+                }
+            }
+        }
+
         public string Caption
         {
             get { return caption;}
@@ -76,11 +95,16 @@
             RectangleF bounds = path.GetBounds();
 
             Matrix matrix = new Matrix();
+            float scale = 1f;
+            // A blank caption has no extent to scale. The factor 0.9 keeps a margin at the edges.
+            if (fitToPanel && bounds.Width > 0 && bounds.Height > 0)
+                scale = 0.9f * Math.Min(this.Width / bounds.Width, this.Height / bounds.Height);
             // The first shift moves the glyphs' top-left corner to the origin, and the second adds
-            // half the free space on each axis; for example, a width of 100 and a text width of 40
-            // give an X shift of 30.
+            // half the space left after scaling on each axis; for example, a width of 100 and a
+            // scaled text width of 40 give an X shift of 30.
             matrix.Translate(-bounds.X, -bounds.Y);
-            matrix.Translate((this.Width - bounds.Width) / 2, (this.Height - bounds.Height) / 2);
+            matrix.Scale(scale, scale, MatrixOrder.Append);
+            matrix.Translate((this.Width - bounds.Width * scale) / 2, (this.Height - bounds.Height * scale) / 2, MatrixOrder.Append);
             path.Transform(matrix);
             matrix.Dispose();
 
